The run-stop state depends entirely on its stop clip reporting its end. If that report never comes, nothing in the state moves the character on to idle. If it comes while another transition is already chosen, for example by a button press, idle replaces that choice and the player's input is lost. A report that arrives after the state has been left still marks it as finished. Make the stop end dependably: go to idle by itself after three seconds without a report, keep a transition already chosen, and ignore reports outside an active stop.

The state enters by loading the stop clip in the foreground with OnStopFinishedDel as its end callback, and the idle clip behind it. From then on it only waits. OnStopFinished sets stateTransition to IdleState.Instance and stateFinished to true, and its own comment says that this is the only transition the class sets itself. Animate forwards to the base and does nothing more. So everything this class knows about the end of a stop comes from one callback, and it trusts that callback without checking anything.

That trust fails in two directions. If the callback never fires, for instance because the foreground clip is replaced or cleared before it reaches its end, this class has no other route to idle, and the character stays in the stop until a button press or something in the base moves it on. If the callback fires at an awkward moment, it writes its two values regardless of what has happened since entry. Both problems have the same cause: the state keeps no record of whether a stop is in progress or how long it has lasted.

I therefore want the state to own that record. A stopPending flag is raised in OnStateEnter and lowered when the stop ends or the state is left, and a stopSeconds counter starts at zero on each entry. Both are set before the clips are loaded, so even a callback that came during loading would find a fresh stop. The flag matters because the object is reused through its static Instance: WalkState hands over to StopRunState.Instance, so whatever one visit leaves behind is still there at the next.

Animate is the natural place for the counter, since it already receives SecondsElapsed. It runs the base first, then adds the elapsed time while a stop is pending, and ends the stop once the total reaches MaxStopSeconds, which is 3. Running the base first means that a transition the base chooses in the same step is in place before the time limit is tested. Take steps of 0.5 seconds and a callback that never arrives: today this class leaves stateFinished alone however many steps pass, while with the counter the sixth step reaches 3 and the state goes to idle.

The other half is the transition already chosen. ButtonDownStd probably sets stateTransition and stateFinished, much as this class does for idle. Suppose a press picks some state S and the clip's end arrives before the controller acts on it. Today OnStopFinished overwrites S with IdleState.Instance, and the press is gone. In the new form both the callback and the time limit go through EndStop, which lowers the flag and returns without touching stateTransition if stateFinished is already true, so S survives. When nothing has been chosen, the callback gives exactly what it gives now.

That check relies on stateFinished being false when a visit begins. I take this to be the case already, because a value left at true from the previous stop would end the next one at once; the reset probably lives in the base or in the controller. It is worth confirming, since with a stale true EndStop would leave the old transition in place. I prefer not to reset it here, because ownership of that field belongs elsewhere and a second reset could hide a fault in the first.

I considered making the limit follow the stop clip's real length. The state holds an AnimationInfo for the clip, but I have nothing that tells me its duration in seconds, and reading one of the constructor's numbers as a duration would be a guess. A fixed limit that is generous for a run-stop is more honest: it is a safety net, and the callback stays the normal way out. The clip still has to be checked against it, because one that plays for longer than three seconds would now be cut off by idle.

A few edges remain. A single very long frame can use up the whole limit in one step; going to idle after such a stall is acceptable, as the clip would probably have run out as well. A callback from an earlier visit that arrives during a new one cannot be told apart, because the callback takes no arguments, so it would still end the new stop early, as it does today. Lowering the flag in OnStateExit covers the commoner case, a late callback while another state is active.

Tests should pin down four things: a callback during a stop leads to idle; no callback leads to idle once the counted time reaches 3 and not before; a transition set before the callback or the limit is kept; and a callback after OnStateExit changes neither stateTransition nor stateFinished. A second entry after a timed-out stop should also get the full three seconds again. The opening comment has to change too, since it says that Animate adds nothing and gives the callback as the only way to idle.

@@ -1,9 +1,11 @@
 /*
  * Plays a run-stop clip for the Fr33 character over an idle background clip and moves to IdleState
- * when the stop clip's end callback fires. Capsule physics is switched on at entry and the box
- * hull is set back at exit, so the two calls stay paired for the life of the state. Animate adds
- * nothing beyond the base. Button presses go straight to ButtonDownStd without calling
- * base.ButtonDown.
+ * when the stop clip's end callback fires, or after MaxStopSeconds if the callback never comes.
+ * A transition that is already chosen, by a button press for example, is not replaced by idle,
+ * and a callback that arrives after the state has been left is ignored. Capsule physics is
+ * switched on at entry and the box hull is set back at exit, so the two calls stay paired for
+ * the life of the state. Animate runs the base and then counts the time spent in the stop.
+ * Button presses go straight to ButtonDownStd without calling base.ButtonDown.
  */
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody;
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.Controller;
@@ -32,12 +34,25 @@
         //animation and transition variables
         AnimationTimeDelegateF OnStopFinishedDel;
 
+        // Longest time in seconds the state waits for the stop clip's end callback.
+        protected const float MaxStopSeconds = 3f;
+
+        // Seconds spent in the current stop, counted by Animate.
+        protected float stopSeconds;
+
+        // True from OnStateEnter until the stop has ended or the state is left.
+        protected bool stopPending;
+
         protected AnimationInfo StopRunAni,
             IdleAni;
 
         public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.OnStateEnter(AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
+
+            // Set before the clips load, so that an end callback always meets a fresh stop.
+            this.stopSeconds = 0f;
+            this.stopPending = true;
 
             this.Character.CharacterNode.LoadForegroundAnimation(this.StopRunAni, 0, 0.2f, OnStopFinishedDel);
             this.Character.CharacterNode.LoadBackgroundAnimation(this.IdleAni, 0, false);
@@ -49,11 +64,27 @@
         {
             base.OnStateExit();
             Fr33Character.SetBoxHullPhysics();
+            this.stopPending = false;
         }
 
         protected void OnStopFinished()
         {
-            // The stop clip's end callback is the only transition this class sets itself.
+            // The clip may still report its end after the state has been left.
+            if (!this.stopPending)
+                return;
+
+            EndStop();
+        }
+
+        // Ends the pending stop. The end callback and the time limit in Animate both come here.
+        protected void EndStop()
+        {
+            this.stopPending = false;
+
+            // A transition chosen earlier, by a button press or by the base, wins over idle.
+            if (this.stateFinished)
+                return;
+
             this.stateTransition = IdleState.Instance;
             this.stateFinished = true;
         }
@@ -61,6 +92,14 @@
         public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
+
+            if (!this.stopPending)
+                return;
+
+            // Without this limit a lost end callback would keep the character in the stop.
+            this.stopSeconds += SecondsElapsed;
+            if (this.stopSeconds >= MaxStopSeconds)
+                EndStop();
         }
 
         protected override void SetInitialValues()
